The bundle tests always build exactly one thread trace, so two shapes a real bundle can have are never exercised: a bundle with no thread traces and one with several. A mistake in how the list is counted, ordered or ended could slip through. The damaged-input check also cuts the bundle and the package at only one place each. I want a round trip for zero, one and several thread traces, a package mixing such bundles, and every possible truncation of a bundle and of a package refused cleanly, not only the last byte.

The helper that builds the test bundle is fixed in shape. It makes an HTTP primary trace with a root method call, a query call, an external call, an exception call and a thread call. It then makes a single TraceDetails called thread with OwnerThreadId 7, gives it one method info and one call, and wraps it as [thread] in the DetailsBundle constructor. Every test draws on that one shape, so the thread-trace list always holds exactly one element.

That covers each record kind, which is what the header comment promises. It leaves the list itself half tested, though. A count written as one byte and read as another, a terminator that only works when something comes before it, or traces written in reverse order would all still round-trip a one-element list. The same applies to bundles without thread traces, which must be common: the package test already builds one with the single-argument constructor. Yet no bundle with an empty thread list is ever written through ToBytes and parsed back on its own.

The truncation checks have a similar gap. MalformedDataIsRefused drops the last byte of a bundle, appends one, and replaces everything after byte nine with generated bytes. For the package it drops the last byte, appends one and spoils the first. A reader that handles a cut in the middle of a string, a variable value list or the thread-trace count differently from a cut at the very end is not exercised.

I make the helper take the number of thread traces as an optional parameter defaulting to one. Calls with no argument then build exactly the bundle they build today, and the existing assertions keep their meaning. A loop builds the thread traces. Trace i gets the constructor arguments 1, 8 + i, 4 + i and "key". For i equal to 0 that is the same 1, 8, 4 as now. It keeps ThreadingStyle.TaskRun and OwnerThreadId 7, and it gets a method info and a call with function id 20 + i and timestamp 130 + i. For the first trace that again matches today's values of 20 and 130.

The thread id is varied rather than repeated because the parser might key thread traces by id. Identical ids could then hide a duplicate or a lost trace. Distinct function ids give the tests something to identify each trace by after parsing. The bundle is built from the list with a spread, [.. threads], instead of passing the List directly. I don't want to assume what parameter type the constructor takes, and the collection expression fits whatever it accepts now, since [thread] already does.

I considered making the first test a theory over the thread count. Its assertions are tied to a single thread trace, however. Assert.Single on ThreadTraces is exactly the check that should stay strict for the default bundle. So the first test stays as it is, and a separate theory runs for 0, 1 and 3 thread traces.

For each count the theory checks that a second write gives the same bytes and that the number of parsed thread traces equals the count. It checks that the function ids of their single calls come back as 20, 21 and so on in order, that every OwnerThreadId is still 7, and that the primary trace is untouched. That last check covers call ids 1 to 5, and the thread call's OwningThread must still be the primary object.

I compare function ids after casting to long on both sides. The file sets FunctionId only from integer literals, so I should not assume it is an int and risk a generic mismatch in Assert.Equal. For the count I use the LINQ Count() rather than a property, because ThreadTraces is only ever indexed or passed to Assert.Single in this file.

An example of what this pins down: with a count of 3, the expected sequence is 20, 21, 22. A reader that wrote the traces back to front would give 22, 21, 20 and fail. With a count of 0, the expected sequence is empty and parsed.ThreadTraces must be empty but not null. Previously neither case was ever written. Under the old helper the only list was the single trace with function id 20, which any of those faults would leave intact.

The package test keeps its current check of a full bundle followed by a bundle made from its thread trace. Next to it I add a fact that packs four bundles with 0, 3, 1 and 0 thread traces. It checks that each comes back byte for byte in order and that the thread counts read 0, 3, 1, 0. The two empty bundles produce identical bytes, so the byte comparison alone could not tell them apart. The count sequence is what catches traces moving from one bundle into its neighbour, for example if the three traces of the second bundle spilled into the third.

For damaged input I add a fact that cuts a three-thread bundle at every length from 0 up to one short of its full length and expects null each time. It also cuts a package of a zero-thread and a three-thread bundle at every length and expects an empty result. I use Assert.All over Enumerable.Range so that a failure names the offending length and doesn't just stop at a loop index.

Length zero is included on purpose. The file's premise is that damaged input gives null rather than a throw, and an empty array is the most damaged input there is. This sharpens the existing refusal of a missing last byte into the same promise at every position, including the cuts that land inside the thread-trace section the new theory exercises.

MalformedDataIsRefused itself keeps all its assertions. I append two more that apply the missing-last-byte and extra-byte cases to a bundle without thread traces. There the end of the data comes straight after the empty thread list, and a reader that treats "no traces" as "stop here" could accept a stray trailing byte.

The header comment says the helper builds "one thread trace". That is no longer always true, so I reword it to a chosen number defaulting to one and mention the new thread-count and truncation cases. The comment that OwnerThreadId 7 is read back in the first test now sits above the loop, so I extend it to cover the new theory. The comment on the return becomes plural and notes that order is kept. Nothing outside the test class refers to the helper, and its signature stays callable with no arguments, so the existing tests compile unchanged.

@@ -1,10 +1,11 @@
 /*
  * Round-trips a trace bundle through its binary form and through the compressed package format.
  * CreateBundle builds a primary HTTP trace with one method call with nested arguments, a query, an
- * external call, an exception and a thread call, plus one thread trace, so every record kind is
- * written. The tests compare bytes after a second write, so any field lost on parse changes the
- * output. They also check that damaged input gives null or an empty list rather than partial
- * bundles.
+ * external call, an exception and a thread call, plus a chosen number of thread traces (one by
+ * default), so every record kind is written. The tests compare bytes after a second write, so any
+ * field lost on parse changes the output. Further cases use no and several thread traces, alone
+ * and mixed in one package. They also check that damaged input, including input cut short at any
+ * length, gives null or an empty list rather than partial bundles.
  */
 using Mindscape.Elrolix.Agent.Model.Binary;
 using Mindscape.Elrolix.APM.Messages;
@@ -23,7 +24,8 @@
         return tags;
     }
 
-    private static DetailsBundle CreateBundle()
+    // threadCount sets how many thread traces follow the primary trace; zero gives a bundle without any.
+    private static DetailsBundle CreateBundle(int threadCount = 1)
     {
         var primary = new HttpTraceDetails(1, 7, 3, "key")
         {
@@ -33,8 +35,17 @@
             RuntimeDetails = new DotNetCoreRuntimeDetails { RuntimeVersion = new Version(8, 0, 1) },
             Url = "http://host/a", Verb = "GET", StatusCode = 200, InTransaction = true, Tags = Tags("web")
         };
-        // OwnerThreadId 7 is read back after parsing in the first test.
-        var thread = new TraceDetails(1, 8, 4, "key") { ThreadingStyle = ThreadingStyle.TaskRun, OwnerThreadId = 7 };
+        // Thread trace i has thread id 8 + i and OwnerThreadId 7, which the tests read back after
+        // parsing. The first one is the same trace the default bundle has always held.
+        var threads = new List<TraceDetails>();
+        for (var i = 0; i < threadCount; i++)
+        {
+            var thread = new TraceDetails(1, 8 + i, 4 + i, "key") { ThreadingStyle = ThreadingStyle.TaskRun, OwnerThreadId = 7 };
+            // Function ids 20, 21, ... tell the thread traces apart after parsing.
+            thread.Add(new ProfiledMethodInfo { FunctionId = 20 + i, ClassName = "Shop.Worker", MethodName = "Run" });
+            thread.Add(new ProfiledMethodCall { FunctionId = 20 + i, Timestamp = 130 + i, Duration = 10 });
+            threads.Add(thread);
+        }
 
         primary.Add(new ProfiledMethodInfo { FunctionId = 10, ClassName = "Shop.Controller", MethodName = "Get", Source = MethodCallSource.User });
         // Used as a value inside another variable, so nesting is written and read.
@@ -70,11 +81,8 @@
             ExecutionContextId = 3, CallbackId = 4, ThreadId = 8, ThreadingStyle = ThreadingStyle.TaskRun, ParentId = root.Id, OwningThread = primary
         });
 
-        thread.Add(new ProfiledMethodInfo { FunctionId = 20, ClassName = "Shop.Worker", MethodName = "Run" });
-        thread.Add(new ProfiledMethodCall { FunctionId = 20, Timestamp = 130, Duration = 10 });
-
-        // The primary trace plus a list holding the thread trace.
-        return new DetailsBundle(primary, [thread])
+        // The primary trace plus a list holding the thread traces in the order they were made.
+        return new DetailsBundle(primary, [.. threads])
         {
             ProcessType = ProcessType.AspNetCore,
             Metadata = new Dictionary<string, string> { ["host"] = "web-1" }
@@ -113,6 +121,29 @@
         Assert.True(primary.EntryPoint.Tags.Contains("entry"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ThreadTracesSurviveInOrder(int threadCount)
+    {
+        var bytes = CreateBundle(threadCount).ToBytes();
+
+        var parsed = DetailsBundle.Parse(bytes);
+
+        Assert.Equal(bytes, parsed.ToBytes());
+        // Each thread trace keeps its place, its owner and its single call, and none is added or lost.
+        Assert.Equal(threadCount, parsed.ThreadTraces.Count());
+        Assert.Equal(
+            Enumerable.Range(20, threadCount).Select(i => (long)i),
+            parsed.ThreadTraces.Select(t => (long)((ProfiledMethodCall)Assert.Single(((TraceDetails)t).Calls)).FunctionId));
+        Assert.All(parsed.ThreadTraces, t => Assert.Equal(7, ((TraceDetails)t).OwnerThreadId));
+        // The primary trace is the same whatever the number of thread traces after it.
+        var primary = Assert.IsType<HttpTraceDetails>(parsed.PrimaryTrace);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, primary.Calls.Select(c => c.Id));
+        Assert.Same(primary, ((ProfiledThreadCall)primary.Calls[4]).OwningThread);
+    }
+
     [Fact]
     public void CompressedPackageGivesTheSameBundles()
     {
@@ -124,6 +155,19 @@
         var bundles = TraceCompressionHelpers.Decompress(TraceCompressionHelpers.Compress([bundle, threadBundle]));
 
         Assert.Equal(new[] { bundle.ToBytes(), threadBundle.ToBytes() }, bundles.Select(b => b.ToBytes()));
+    }
+
+    [Fact]
+    public void PackageKeepsBundlesWithAnyNumberOfThreadTraces()
+    {
+        var bundles = new[] { CreateBundle(0), CreateBundle(3), CreateBundle(), CreateBundle(0) };
+
+        // Bundles with no, several and one thread trace share one package and keep their order, so
+        // the thread traces of one bundle never move to its neighbour.
+        var unpacked = TraceCompressionHelpers.Decompress(TraceCompressionHelpers.Compress([.. bundles]));
+
+        Assert.Equal(bundles.Select(b => b.ToBytes()), unpacked.Select(b => b.ToBytes()));
+        Assert.Equal(new[] { 0, 3, 1, 0 }, unpacked.Select(b => b.ThreadTraces.Count()));
     }
 
     [Fact]
@@ -147,5 +191,24 @@
         // Keeps the first nine bytes and replaces the rest with forty generated bytes; Parse
         // returns null instead of throwing.
         Assert.Null(DetailsBundle.Parse([.. bytes[..9], .. new byte[40].Select((_, i) => (byte)(i * 37 + 200))]));
+
+        // A bundle without thread traces is refused in the same cases, although its data ends right
+        // after the empty thread list.
+        var bare = CreateBundle(0).ToBytes();
+        Assert.Null(DetailsBundle.Parse(bare[..^1]));
+        Assert.Null(DetailsBundle.Parse([.. bare, 0]));
+    }
+
+    [Fact]
+    public void EveryTruncationIsRefused()
+    {
+        var bytes = CreateBundle(3).ToBytes();
+        var package = TraceCompressionHelpers.Compress([CreateBundle(0), CreateBundle(3)]);
+
+        // Cutting the bundle at any length, including nothing at all, parses to null rather than to
+        // a partial bundle or an exception.
+        Assert.All(Enumerable.Range(0, bytes.Length), length => Assert.Null(DetailsBundle.Parse(bytes[..length])));
+        // The same holds for a package: no cut gives back some of its bundles.
+        Assert.All(Enumerable.Range(0, package.Length), length => Assert.Empty(TraceCompressionHelpers.Decompress(package[..length])));
     }
 }
